Space tags placed in the per-payment part of a recent-payments receipt ignore their configured size and print the tag's literal text, so template authors cannot line up columns there. A sized space should produce the same padding in a payment line as elsewhere on the receipt.

The value lookup for a single completed payment handles fields such as the trip number and sends every tag type it does not recognise to a default that returns TextToPrint. Space is one of those unrecognised types, so its Size is never read there. The action-level lookup does have a Space case, which turns a TemplateTag with a positive Size into that many spaces. The same tag therefore behaves differently depending on whether a payment is being rendered, and a space tag probably carries no useful literal text.

I want one rule for both lookups, so I move the size check into a small private helper and have each Space case return its result. Copying the check into the payment lookup would work too, but the two copies could drift apart. Changing the payment default to fall back to the action-level lookup would be shorter, yet it would also alter the date, driver, total and logo tags that land in that default, and the comment there says printing the literal text is deliberate. Only spacing needs to move.

Take a TemplateTag of type Space with Size 3 and a null TextToPrint. For a completed payment the present default returns null; with the new case it returns three spaces. At action level the same tag gives three spaces before and after. With Size 0, the action level returns an empty string both ways, because the helper requires Size to be greater than zero, just as the present check rejects anything at or below it.

One consequence is worth noting: a Space tag in a payment line that does carry literal text stops printing it. If its Size is zero or negative, or it is some other ITemplateTag implementation, it now yields an empty string, as the action level already does. Tests should pin the three-space result in both contexts, the empty result for sizes 0 and -1, and an unhandled tag type in a payment line still returning its TextToPrint.

@@ -110,6 +110,9 @@
                     return completedPayment.OrderNumber;
                 case TemplateTagTypes.TripNumber:
                     return completedPayment.TripNumber;
+                case TemplateTagTypes.Space:
+                    // Spacing does not depend on the payment, so it follows the action-level rule.
+                    return GetSpacingFor(templateTag);
                 default:
                     // Tags without a per-payment meaning print the literal text stored on the
                     // template tag.
@@ -149,16 +152,7 @@
                 case TemplateTagTypes.Space:
                     // Only a TemplateTag with a positive Size produces output, e.g. Size 3 gives
                     // three spaces; anything else gives an empty string.
-                    var spaceToTag = templateTag as TemplateTag;
-                    if (spaceToTag == null)
-                    {
-                        return string.Empty;
-                    }
-                    if (spaceToTag.Size <= 0)
-                    {
-                        return string.Empty;
-                    }
-                    return new string(' ', spaceToTag.Size);
+                    return GetSpacingFor(templateTag);
                 case TemplateTagTypes.Logo:
                     // As a side effect the decoded image is stored on a LogoTemplateTag. The
                     // base64 text itself is returned even when the tag is not a LogoTemplateTag.
@@ -171,6 +165,13 @@
                 default:
                     return templateTag.TextToPrint;
             }
+        }
+
+        private static string GetSpacingFor(ITemplateTag templateTag)
+        {
+            return templateTag is TemplateTag spaceTag && spaceTag.Size > 0
+                ? new string(' ', spaceTag.Size)
+                : string.Empty;
         }
 
         private string GetMonetaryDisplayFor(decimal amount, RecentPaymentsAction action)
